When a search is asked for its access paths or its expressions without the main entity, the main entity can still come back. In the access paths it slips in through a lazy column declared directly on the main entity, or through an extra expression that resolves to it. In the expressions it slips in through the extra ones. A caller that opts out should never receive the main entity, whichever source it comes from; otherwise it has to filter the result again. Results that include the main entity, and searches with no entity set, must behave as they do today.

GetAccessPaths and GetExpressions both take isAddMainEntity, and a caller who passes false expects the main entity to be absent from the result. The present code applies that flag only to a column whose own path is the main entity's short type name. In GetAccessPaths that is the else branch, and in GetExpressions it is the Where over ColumnsMetaData. Anything that reaches the result another way ignores the flag.

There are two such ways. In GetAccessPaths, a lazy column adds its declaring path as well as its own, so that the owning object is loaded too. If the lazy member sits directly on the main entity, the owner is the main entity, and its path goes in without a check. The loop over ExtraExpressions then adds every resolved path that is not already in the set, again without looking at the flag. GetExpressions has the second gap too, because it concatenates ExtraExpressions whole.

Take a main entity of type Produto and one lazy column, loaded in the query, with the path "Produto.Foto". I expect ParseDeclaringPath to give "Produto" for it. With isAddMainEntity false, the present lines return "Produto.Foto" and "Produto", while the new lines return only "Produto.Foto". For GetExpressions(false), suppose one column and one extra expression both resolve to "Produto". Today the column is dropped and the extra one is still returned, so the caller gets one expression; afterwards the caller gets none. With true, both calls give the same results before and after.

I put the comparison in a small private method, IsMainEntityAccessPath, and ask it at each of the places where the path can slip in. The obvious alternative for GetAccessPaths is to build the full set and remove the type name at the end. That is short, but it does nothing for GetExpressions, which returns a lazy sequence of expressions and not a set of paths. Asking the same question in both methods keeps the meaning of the flag aligned between them, and the decision stays next to the source that brings the path in.

The missing entity needs care. A search with only extra expressions and no EntityInstance can be queried with false today, because neither the extra loop nor the Concat touches EntityInstance. A plain comparison against EntityInstance.GetType().Name would turn that into a NullReferenceException. The new method therefore answers false when there is no entity, since nothing can then be the main one, and the extra expressions come through as before. I leave the existing column comparisons alone, so a column evaluated without an entity fails exactly where it fails now.

The calls with true deserve the same attention, because the grid panel uses GetAccessPaths(true) when it works out what to reload, and pages add their own entries to ExtraExpressions. In every new condition isAddMainEntity comes first, so with true the comparison is never reached. In GetExpressions that also means no extra expression is resolved to a path in that case. The columns still come before the extra expressions, and the sequence is still evaluated only on enumeration.

One consequence is that, with false, the owner of a lazy member on the main entity is no longer listed. I think that is right: the caller has said it does not want the main entity, and it is probably loading that object already. A lazy column on a related object still brings its owner along, because that declaring path is not the main entity's type name. The comments that say extra expressions are always appended, or that describe the lazy case without an exception, have to change with the code, and the parameter documentation should state the rule.

A test should pin down both directions of the flag. With false, it should cover a lazy column on the main entity, a lazy column on a related object whose owner must remain, and an extra expression that resolves to the main entity, in both methods. With true, the main entity must still appear in each of those cases. A last case should use only extra expressions with no entity set, and check that false returns them all without throwing.

@@ -360,7 +360,10 @@
         /// <summary>
         /// Faz um processamento que busca todos os objetos pelo CaminhoNavegacao
         /// </summary>
-        /// <param name="isAddMainEntity"></param>
+        /// <param name="isAddMainEntity">
+        /// Quando falso, o caminho da entidade principal não é retornado, seja qual for a origem
+        /// (coluna, coluna Lazy ou ExtraExpressions)
+        /// </param>
         /// <returns></returns>
         public HashSet<string> GetAccessPaths(bool isAddMainEntity = true)
         {
@@ -371,14 +374,19 @@
                 {
                     // The main entity's own path is compared by the short type name. Any other
                     // path is added, and for lazy columns the declaring path is added too, so the
-                    // owning object is loaded along with the lazy member.
+                    // owning object is loaded along with the lazy member. When that owner is the
+                    // main entity itself, its path is added only if isAddMainEntity allows it.
                     if (item.Value.AccessPath != EntityInstance.GetType().Name)
                     {
                         accessPaths.Add(item.Value.AccessPath);
 
                         if (item.Value.Lazy)
                         {
-                            accessPaths.Add(Veltatec.Data.Framework.Util.ManagedEntityUtils.ParseDeclaringPath(item.Value.AccessPath));
+                            string declaringPath = Veltatec.Data.Framework.Util.ManagedEntityUtils.ParseDeclaringPath(item.Value.AccessPath);
+                            if (isAddMainEntity || !IsMainEntityAccessPath(declaringPath))
+                            {
+                                accessPaths.Add(declaringPath);
+                            }
                         }
                     }
                     else if (isAddMainEntity)
@@ -389,12 +397,12 @@
             }
 
             // Extra expressions are fields that appear in the filter but are not shown on screen.
-            // Their paths are added so the query still loads them. HashSet.Add already ignores
-            // duplicates.
+            // Their paths are added so the query still loads them, except the main entity's own
+            // path when isAddMainEntity is false. HashSet.Add already ignores duplicates.
             foreach (Expression<Func<object>> item in ExtraExpressions)
             {
                 string accessPath = ExpressionProcessor.GetFullQualifiedAccessPath(item);
-                if (!accessPaths.Contains(accessPath))
+                if ((isAddMainEntity || !IsMainEntityAccessPath(accessPath)) && !accessPaths.Contains(accessPath))
                 {
                     accessPaths.Add(accessPath);
                 }
@@ -492,14 +500,28 @@
         /// <summary>
         /// Retorna as expressões usadas
         /// </summary>
-        /// <param name="isAddMainEntity"></param>
+        /// <param name="isAddMainEntity">
+        /// Quando falso, as expressões da entidade principal não são retornadas, inclusive as de ExtraExpressions
+        /// </param>
         /// <returns></returns>
         public IEnumerable<Expression<Func<object>>> GetExpressions(bool isAddMainEntity = true)
         {
-            // When isAddMainEntity is false, columns whose expression resolves to the main
-            // entity's type name are left out. Extra expressions are always appended, and the
-            // sequence is evaluated lazily on enumeration.
-            return ColumnsMetaData.Where(x => isAddMainEntity || ExpressionProcessor.GetFullQualifiedAccessPath(x.Value.Expression) != EntityInstance.GetType().Name).Select(x => x.Value.Expression).Concat(ExtraExpressions);
+            // When isAddMainEntity is false, columns and extra expressions that resolve to the
+            // main entity's type name are left out. Extra expressions come after the columns, and
+            // the sequence is evaluated lazily on enumeration.
+            return ColumnsMetaData.Where(x => isAddMainEntity || ExpressionProcessor.GetFullQualifiedAccessPath(x.Value.Expression) != EntityInstance.GetType().Name).Select(x => x.Value.Expression)
+                .Concat(ExtraExpressions.Where(x => isAddMainEntity || !IsMainEntityAccessPath(ExpressionProcessor.GetFullQualifiedAccessPath(x))));
+        }
+
+        /// <summary>
+        /// Indica se o caminho de navegação é o da própria entidade principal
+        /// </summary>
+        /// <param name="accessPath"></param>
+        /// <returns></returns>
+        private bool IsMainEntityAccessPath(string accessPath)
+        {
+            // Without an EntityInstance there is no main entity, so no path can match it.
+            return EntityInstance != null && accessPath == EntityInstance.GetType().Name;
         }
 
         public void AddFilterAtLeastOne(string key, Filter value)
